If the saved game fails to load right after the player grants the Drive permission, the restore popup never tries again, and the iCloud control stays stale. Opening the popup again should retry the failed load, so a brief connection problem doesn't cost players their cloud progress.

Today the popup loads the saved game in one situation only: the permission callback reports success, `LLSavedGamesGPGS_OnProgressLoad` is subscribed, and `LoadGameProgress` starts. When the load ends, the handler unsubscribes itself and refreshes `iCloud` if `success` is true. A false result is simply dropped. By then the permission is held, so the next `CheckGooglePermission` finds `HasPermission` true, skips the request branch and never reaches the load. The one path to the load closes as soon as the grant succeeds, whether or not any data arrived.

I want to remember the failure and act on it the next time the check runs, which is probably on each opening of the popup. Retrying straight from the handler would need a limit and would most likely hit the same dead connection moments later. Loading on every check with permission held would also cover the gap, but it would repeat loads that already succeeded. The flag is static because the popup object may well be recreated between openings, and an instance field would then lose the failure. Subscribing and loading move into one helper, so the grant and the retry follow the same steps.

The helper clears the flag before it starts the load, so a check that runs while a load is still in flight does not start a second one. It has to be cleared first because the result could arrive synchronously. The retry also requires an authenticated user who holds the permission; if either is missing, the existing request condition decides as before. The flag lives only in memory, so a failure is forgotten when the app restarts. Classes such as `AchievementManager` and `Level` listen to `OnProgressRestored`, and nothing in the retry raises that event.

Take a grant followed by a load that reports false. With the present lines, the next check sees `HasPermission` true and does nothing. With the new ones, `isSavedGameLoadFailed` is true, so the check loads once more; a true result refreshes `iCloud` and leaves the flag false, while another false result arms one more attempt for the following check. If the first load reports true, later checks start no load, same as now. A test should pin down both sequences, plus a check made during a pending load, which must start nothing.

@@ -53,8 +53,19 @@
 		}
 	}
 	
+	// True after a failed load, until the next one starts. Static, to outlive this popup object.
+	private static bool isSavedGameLoadFailed;
+
 	private void CheckGooglePermission()
 	{
+		// The permission is already granted here, so no request would start the load again.
+		if (isSavedGameLoadFailed && LLSocialGPGS.Instance.localUser.authenticated &&
+		    LLSocialGPGS.Instance.HasPermission(LLGooglePermission.DriveAppFolder))
+		{
+			LoadSavedGame();
+			return;
+		}
+
 		if (LLSocialGPGS.Instance.localUser.authenticated &&
 		    !LLSocialGPGS.Instance.HasPermission(LLGooglePermission.DriveAppFolder))
 		{
@@ -65,10 +76,7 @@
 					{
 						CustomDebug.Log("Permission DriveAppFolder reserved");
 
-						// Subscribed just before the load starts; the handler removes itself, so
-						// each granted request produces at most one refresh.
-						LLSavedGamesGPGS.OnProgressLoad += LLSavedGamesGPGS_OnProgressLoad;
-						LLSavedGamesGPGS.LoadGameProgress();
+						LoadSavedGame();
 					}
 					else
 					{
@@ -105,9 +113,20 @@
 		GUIManager.ShowPopup(PopupType.Settings);
 	}
 
+	private void LoadSavedGame()
+	{
+		isSavedGameLoadFailed = false;
+
+		// Subscribed just before the load starts; the handler removes itself, so
+		// each load started here produces at most one refresh.
+		LLSavedGamesGPGS.OnProgressLoad += LLSavedGamesGPGS_OnProgressLoad;
+		LLSavedGamesGPGS.LoadGameProgress();
+	}
+
 	private void LLSavedGamesGPGS_OnProgressLoad(bool success)
 	{
 		LLSavedGamesGPGS.OnProgressLoad -= LLSavedGamesGPGS_OnProgressLoad;
+		isSavedGameLoadFailed = !success;
 
 		if (success && IsInitialized)
 		{
